The trader-logic analysis learns from every usable hand trade up to the history cutoff, including trades on news days. On those days a trader usually trades differently: wider stops, faster exits, odd hours. Those trades pull the typical stop, target, exit style and time window of each group away from the trader's normal routine. Users want an option to run the analysis without news-day trades and see their everyday logic on its own. Without the option the result must stay exactly as today. When nothing is left to learn from, the message should say how many trades were set aside.

Today `Compute` counts news days among all trades with `SetupRulesService.IsNews(calendar, x.Trade.TradingDate)` and passes that `news` number on to `TraderLogic.Search`, but nothing else uses it. `mine` is every usable trade, and `past` is every usable trade dated on or before `parts.BackTo`. So a news-day trade feeds the groups exactly like any other. It shapes the median stop in ATR units, the target multiple, the `Style` shares and the hold time, and through `Since18` it can widen the group's From–To window and the union window that `SetupScan.Run` scans. A single news morning with a 06:30 entry can stretch a window that otherwise sits around the open.

The fix is an opt-in switch on `Analyze`: a trailing `bool skipNews = false`. A trailing optional parameter keeps every current call compiling and behaving the same. The endpoint passes seven positional arguments, and the test passes seven, omitting `options`, so both land on the defaults. I will not put the flag into `TraderLogicOptions`. That record is built elsewhere, its fields go into the key through `options.ToString()`, and `OrderLogicService` builds its own options and calls `Key` too. Changing that type would ripple far beyond this feature.

The cache needs the flag in the key, or a run with the flag could return the memoized run without it. `Key` is public, and `OrderLogicService` calls it with four arguments, so its signature stays. Instead `Analyze` appends ":no-news" to the data-version string when the flag is on. With the flag off the string is byte-for-byte what it is now: an empty tape still gives "0:0", and existing keys are unchanged. I will extend the comment there so it stays true.

Inside `Compute` I introduce `kept`. It is `mine` unchanged when the flag is off, and otherwise `mine` minus usable trades whose trading date `IsNews` reports. `past` is then taken from `kept`. Everything downstream of `past` needs no change: grouping, `ExitOf`, `Style`, the windows and `placed` all read the groups built from it. I leave `news` as it is. It still counts every trade, usable or not, and goes to `Search` as before. That is the honest number of news-day trades the trader has, and I will extend its comment to say the count is reported even when news days are skipped.

The examples passed to `Search` should follow the same rule. Otherwise `Search` would weigh the learned logic against news-day trades that were deliberately left out of learning. So `theirs` is built from `kept`. The signal set handed to `SetupScan.Run` stays built from `mine`. It marks bars the trader actually took, and the scan probably uses it to recognise those bars wherever they fall. `SetupScan.Run` has no idea of the flag and will still produce places on news days, so dropping those bars from the set would make a taken news-day setup look untouched. That is worth checking against how `SetupScan` uses the set, but keeping the real record there is the safer choice.

The empty branch needs care. `Trades = mine.Count` stays, since it is the count of usable trades. `Later` is currently `mine.Count - past.Count`, which would wrongly count excluded news-day trades as trades after the cutoff. It becomes `kept.Count - past.Count`, which equals the old value when the flag is off. The note currently reads "Ваших сделок до <date>: <n>. Учиться не на чем…". With the flag on, it gains a parenthetical after the count saying news days were excluded and how many trades (`mine.Count - kept.Count`) were set aside. Otherwise a trader whose early history is all news days would be told to go trade more, with no hint why the count is zero. With the flag off, the text is unchanged.

An example. There are 12 usable trades: 9 dated by `BackTo`, two of those on news days, and 3 after the cutoff, one of them on a news day. Now, and with the flag off, `past` has 9 and `theirs` has 12. With the flag on, `kept` has 9, `past` has 7 and `theirs` has 9. The groups are learned from the 7 ordinary trades, and the scan still knows all 12 signal bars.

A second example. Three usable trades, all before the cutoff and all on news days. Without the flag the analysis learns from 3 trades. With it, `past` is empty, `Later` is 0, and the note reports 0 trades with "исключено: 3", so the reason is clear.

Edge cases: with no calendar news at all, `kept` holds the same trades as `mine`, and the only differences are the cache key and, in the empty branch, the note's "исключено: 0" remark. With the flag off, `kept` is the very same list, so no copy is made. Unusable trades never reach `kept` regardless of the flag.

A test should pin down the following. With the flag off, the result and key are identical to today. With the flag on, a news-day trade no longer affects a group's stop or window. The two runs produce different keys and never return each other's cached result. An all-news history yields the empty result with the exclusion count in the note.

@@ -36,7 +36,8 @@
 { "stop", "стоп-заявкой (пробой)" },
 { "market", "по рынку" }};
 
-/// <summary>Запуск. Последний результат хранится по (база, сделки, данные, настройки).</summary>
+/// <summary>Запуск. Последний результат хранится по (база, сделки, данные, настройки, без новостей).</summary>
+/// <param name="skipNews">Не учиться на сделках в дни новостей; по умолчанию учитываются все дни.</param>
 public static TraderLogicResult Analyze(
 string root,
 IReadOnlyList<LabSession> sessions,
@@ -45,15 +46,17 @@
 SessionCalendar calendar,
 Instrument instrument,
 BigTradeDays bigTrades,
-TraderLogicOptions? options = null)
+TraderLogicOptions? options = null,
+bool skipNews = false)
 {
 options ??= new TraderLogicOptions(8, 6, 15, 5, 3, 5, 40, null);
 // Each trade keeps its session, which Compute needs for AtrM5At at the signal index.
 List<(LabSession Day, LabHandTrade Trade)> all = sessions.SelectMany(s => s.HandTrades().Select(t => (s: s, t: t))).ToList();
 IEnumerable<LabHandTrade> trades = all.Select(x => x.Trade);
 // The data version is the tape length plus the last minute's time, so appending bars changes the
-// key; an empty tape gives "0:0".
-var key = Key(root, trades, $"{tape.Count}:{(tape.Count > 0 ? tape.TimeAt(tape.Count - 1) : 0L)}", options);
+// key; an empty tape gives "0:0". Skipping news days appends ":no-news", so runs with and without
+// the switch never share a key.
+var key = Key(root, trades, $"{tape.Count}:{(tape.Count > 0 ? tape.TimeAt(tape.Count - 1) : 0L)}{(skipNews ? ":no-news" : "")}", options);
 lock (Gate)
 {
 TraderLogicResult cached;
@@ -62,7 +65,7 @@
 return cached;
 }
 
-TraderLogicResult result = Compute(root, all, series, tape, calendar, instrument, bigTrades, options);
+TraderLogicResult result = Compute(root, all, series, tape, calendar, instrument, bigTrades, options, skipNews);
 // Only the latest result survives, so alternating between two inputs recomputes every time.
 Cache.Clear();
 Cache[key] = result;
@@ -125,15 +128,20 @@
 SessionCalendar calendar,
 Instrument instrument,
 BigTradeDays bigTrades,
-TraderLogicOptions options)
+TraderLogicOptions options,
+bool skipNews)
 {
 // Only trades dated on or before parts.BackTo are learned from, while parts.ForwardTo bounds the
 // scan.
 HistoryParts parts = SetupRulesService.Parts(tape);
-// The news count includes unusable trades.
+// The news count includes unusable trades and is reported even when news days are skipped.
 int news = all.Count(x => SetupRulesService.IsNews(calendar, x.Trade.TradingDate));
 List<(LabSession Day, LabHandTrade Trade)> mine = all.Where(x => Usable(x.Trade)).ToList();
-List<(LabSession Day, LabHandTrade Trade)> past = mine.Where(x => x.Trade.TradingDate <= parts.BackTo).ToList();
+// With skipNews, usable trades on news days are left out of learning and of the examples.
+List<(LabSession Day, LabHandTrade Trade)> kept = skipNews
+? mine.Where(x => !SetupRulesService.IsNews(calendar, x.Trade.TradingDate)).ToList()
+: mine;
+List<(LabSession Day, LabHandTrade Trade)> past = kept.Where(x => x.Trade.TradingDate <= parts.BackTo).ToList();
 
 var grid = SetupExit.DefaultScales;
 var pooled = new List<(LogicGroupSpec Group, List<(LabSession Day, LabHandTrade Trade)> Members)>();
@@ -203,8 +211,10 @@
 if (past.Count == 0 || placed.Count == 0)
 {
 TraderLogicResult empty = TraderLogic.Search(root, Array.Empty<ScanPlace>(), Array.Empty<LogicExample>(), Array.Empty<LogicGroupSpec>(), grid, parts, options, null, news).Result;
-return empty with { Trades = mine.Count, Later = mine.Count - past.Count,
-Note = "Ваших сделок до " + parts.BackTo.ToString("dd.MM.yyyy") + ": " + past.Count + ". Учиться не на чем — торгуйте в «Реплее» на датах раньше этой." };
+return empty with { Trades = mine.Count, Later = kept.Count - past.Count,
+Note = "Ваших сделок до " + parts.BackTo.ToString("dd.MM.yyyy") + ": " + past.Count
++ (skipNews ? " (без дней новостей, исключено: " + (mine.Count - kept.Count) + ")" : "")
++ ". Учиться не на чем — торгуйте в «Реплее» на датах раньше этой." };
 }
 
 var stopwatch = System.Diagnostics.Stopwatch.StartNew();
@@ -214,8 +224,9 @@
 Console.WriteLine($"logic: {places.Count} places, {exits.Count} exits, pass {stopwatch.Elapsed.TotalSeconds:0.0} s");
 stopwatch.Restart();
 
-// Examples include usable trades after the cutoff.
-List<LogicExample> theirs = mine.Select(x => new LogicExample(x.Trade.SignalIndex, x.Trade.TradingDate, x.Trade.Side, x.Trade.Kind, x.Trade.R!.Value)).ToList();
+// Examples include usable trades after the cutoff, minus news days when those are skipped; the
+// scan above still gets every signal bar the trader actually took.
+List<LogicExample> theirs = kept.Select(x => new LogicExample(x.Trade.SignalIndex, x.Trade.TradingDate, x.Trade.Side, x.Trade.Kind, x.Trade.R!.Value)).ToList();
 // Search reads each group's stop, target and style by key through this callback.
 var results = TraderLogic.Search(root, places, theirs, placed, grid, parts, options, g => described[g.Key], news).Result;
 Console.WriteLine($"logic: search {stopwatch.Elapsed.TotalSeconds:0.0} s");
